A scrambled range enumeration never gives more than seven values, and nothing says so when that limit cuts a larger seed short. An offset range whose count is zero or negative runs without a limit of its own, also silently. Debug builds should report both situations, including the seed or count involved, so that an unexpected length can be explained. The values produced must not change.

When the scrambled enumerator starts, it sets remaining to 7 and passes seed as the Count of the inner offset range. Two independent limits therefore decide the length, and the smaller one wins. When remaining reaches zero, the enumerator releases inner and returns false, which is the same answer it gives for any other ending. Someone who asks for seed 12 and gets seven values has no hint that the cap, not the seed, ended the run.

I want the report at the point where the cap actually stops the run, because that is where the fact is certain. Reporting at the start would be simpler, since seed is already known, but it would also announce a cut for a consumer that only takes two values and leaves. The cost is that a consumer that reads exactly seven values and never asks for an eighth sees no cap message, which seems right: it has not been refused anything. I use Debug.WriteLine rather than Trace, so builds without the DEBUG symbol make no such calls. The number seven now serves both the limit and the messages, so I give it one local constant to keep them in agreement.

Reaching the cap is not always a cut. With seed 7, remaining is also zero on the eighth request, yet the seed wanted exactly seven values, so that case stays quiet. Seed 3 runs out of inner values first and never reaches this branch. Seed 12 yields seven values and then stops, today without a word; with the change it yields the same seven and the debug output says that 5 were dropped. For seed 0 or below there is no meaningful number of dropped values, because the inner range has no limit of its own, so that message states this instead of printing a misleading subtraction.

The offset range needs its own report, since it can be used directly, where no cap protects the consumer. At its start remaining still holds the requested count, so a value below 1 can be recognised there once, before later steps change it. A Count of 0 gives one message per enumeration, while a Count of 4 gives none. A scrambled run with seed 0 that goes all the way to the cap therefore writes two messages: one from the inner range as it starts and one from the cap. I accept that, because each describes a different limit and names its own class.

Both reports leave current, value and the return results alone. The cap message comes after ReleaseInner, so the inner range is already let go by the time any listener runs. A test with a debug listener should pin down seeds 3, 7, 12 and 0, checking that the first two are silent, that 12 mentions 5 dropped values, and that 0 produces both messages. It should also compare the produced values with those of today.

@@ -33,7 +33,8 @@
                         state = -1;
                         // This caps the output at seven values; fewer come out if inner ends
                         // first.
-                        remaining = 7;
+                        const int maxOutputs = 7;
+                        remaining = maxOutputs;
                         // inner yields seed values when seed is 1 or more, so seed 3 gives three
                         // outputs here, while seed 0 or less lets all seven through.
                         inner = ((IEnumerableSource<int>)new RangeSequences.OffsetRangeEnumerator(-2) { Count = seed }).GetEnumerator();
@@ -45,6 +46,19 @@
                         // comes before fetching the next one.
                         if (remaining == 0) {
                             ReleaseInner();
+                            // A seed equal to the cap also ends here, but nothing is lost then, so
+                            // only seeds that wanted more than the cap are reported.
+                            if (seed > maxOutputs) {
+                                System.Diagnostics.Debug.WriteLine(
+                                    $"ScrambledRangeEnumerator: stopped at the cap of {maxOutputs} values; " +
+                                    $"seed {seed} asks for {seed}, so {seed - maxOutputs} were dropped.");
+                            } else if (seed < 1) {
+                                // inner has no limit of its own here, so there is no dropped count
+                                // to give.
+                                System.Diagnostics.Debug.WriteLine(
+                                    $"ScrambledRangeEnumerator: stopped at the cap of {maxOutputs} values; " +
+                                    $"seed {seed} sets no limit of its own.");
+                            }
                             completed = true;
                             return false;
                         }
@@ -162,6 +176,13 @@
                 switch (state) {
                     case 0:
                         state = -1;
+                        // remaining still holds the requested Count here. Later steps decrement it
+                        // before testing for zero, so a start below 1 gives no limit.
+                        if (remaining < 1) {
+                            System.Diagnostics.Debug.WriteLine(
+                                $"OffsetRangeEnumerator: Count {remaining} sets no limit; " +
+                                "output lasts as long as the inner sequence.");
+                        }
                         previous = 0;
                         value = 1;
                         inner = ((IEnumerableSource<int>)new RangeSequences.PowerOfTwoEnumerator(-2)).GetEnumerator();
